The bank posting request promises non-null text fields and a non-null `Lines` list. Its comments say a body that leaves out `to_bank_code` or `lines` still gets an empty value. That only holds when the key is missing. A client that sends the key with an explicit JSON null, such as `"to_bank_code": null`, `"lines": null` or `"vat": null` inside a line, ends up with null in a property declared non-nullable. Code further along then fails when it uses the value. An explicit null should leave the same empty value as an omitted key, for the request and for each analysis line.

Every text property on `PostBankRequest` except `OriginalReference` is an auto-property with an initialiser of `""`. `Lines` starts as `new()`. The five text properties of `PostBankLine` work the same way. The doc comments on `ToBankCode` and `Lines` describe the result as a non-null value, and the non-nullable declarations tell every caller it may use these values directly.

The initialiser only runs when the object is constructed. Newtonsoft and System.Text.Json both construct the object, then assign whatever the JSON holds for each key they find. A key that is absent keeps its initial value. A key present with the literal null is assigned null through the public setter. Neither library rejects null for a reference-typed property by default, and nullable annotations are not enforced at run time. So a sender that writes out every field, and uses null for the ones that do not apply, produces a request with null in exactly the places callers were told never to expect it. `to_bank_code` on a PAYMENT or RECEIPT is the obvious case. Another is a line whose `vat` is null because no VAT applies.

Take a body of `{"request_id":7,"type":"PAYMENT","bank_code":"1200","to_bank_code":null,"lines":null}`. Today it gives `ToBankCode == null` and `Lines == null`. Anything that enumerates `Lines` or trims the code throws a NullReferenceException. A line of `{"nominal_code":"4000","net":"10.00","tax_code":"T0","vat":null}` gives `Vat == null`. The posting service probably parses that string, and it would fail on null rather than on an empty string, which it can already treat as a missing amount.

I want the fix to live in the model, so that both serializers and any code that builds a request by hand get the same guarantee. One option is a serializer setting, such as Newtonsoft's `NullValueHandling.Ignore` on each `JsonPropertyAttribute`. That covers only one of the two libraries. System.Text.Json's ignore conditions only apply when writing, so they do nothing here. A custom converter would also be per-library and heavier than the problem needs. Coalescing in the setter works whichever library calls it.

I cannot use an auto-property with logic in its setter without relying on the newer `field` keyword, so each affected property gets a private backing field. The field carries the same default as before, and the setter replaces null with that default: `""` for text and a fresh `List<PostBankLine>` for `Lines`. I write the list type out in full rather than leaning on target-typed `new()` on the right of `??`. I put each field directly above its property, or above the property's comment block, so the doc comments stay attached to the property and the attribute columns stay as they are. Neither serializer picks up private fields by default, so the JSON keys are unchanged.

`OriginalReference` stays nullable and untouched, because its comment says null is its intended "absent" value. For `Lines`, Newtonsoft usually reuses the existing list through the getter and adds items to it. System.Text.Json builds a new list and calls the setter. Both paths still work, and only the null case changes. A `lines` array that contains a null element is a separate question, and I leave it alone.

The comments on `ToBankCode` and `Lines` need to say that an explicit null is treated like an omitted key. I also add a short comment at the top of the request class so the rule is stated once for the text fields. The outcome class keeps its plain auto-properties. Its values come from the service, not from a wire body, and callers already coalesce `TranNumbers`.

Callers will notice two things. A request or line deserialized from a body with explicit nulls now reports `""` or an empty list instead of null. Any code that assigns null to one of these properties also reads back the default, and serializing the object then writes `""` rather than null. Every existing use reads or assigns values in ways that still compile and behave the same for non-null input.

A test should deserialize, with each library, a request whose string keys and `lines` are explicitly null, and a line whose five keys are null. It should assert the defaults come back, and that a request with all keys omitted still gives the same defaults as before.

@@ -12,41 +12,59 @@
 public class PostBankRequest
 {
     [JsonPropertyAttribute("request_id")]         [System.Text.Json.Serialization.JsonPropertyName("request_id")]         public int           RequestId   { get; set; }
-    [JsonPropertyAttribute("reference")]          [System.Text.Json.Serialization.JsonPropertyName("reference")]          public string        Reference   { get; set; } = "";
+    // The non-nullable text fields and Lines turn an explicit JSON null into their default, the
+    // same as an omitted key, so they never hold null.
+    private string _reference = "";
+    [JsonPropertyAttribute("reference")]          [System.Text.Json.Serialization.JsonPropertyName("reference")]          public string        Reference   { get => _reference; set => _reference = value ?? ""; }
+    private string _type = "";
     // PAYMENT / RECEIPT / TRANSFER
-    [JsonPropertyAttribute("type")]               [System.Text.Json.Serialization.JsonPropertyName("type")]               public string        Type        { get; set; } = "";
-    [JsonPropertyAttribute("bank_code")]          [System.Text.Json.Serialization.JsonPropertyName("bank_code")]          public string        BankCode    { get; set; } = "";
+    [JsonPropertyAttribute("type")]               [System.Text.Json.Serialization.JsonPropertyName("type")]               public string        Type        { get => _type; set => _type = value ?? ""; }
+    private string _bankCode = "";
+    [JsonPropertyAttribute("bank_code")]          [System.Text.Json.Serialization.JsonPropertyName("bank_code")]          public string        BankCode    { get => _bankCode; set => _bankCode = value ?? ""; }
     /// <summary>
     /// Nullable, so a body without original_reference leaves it null, while the other text fields
     /// start as empty strings.
     /// </summary>
     [JsonPropertyAttribute("original_reference")] [System.Text.Json.Serialization.JsonPropertyName("original_reference")] public string?       OriginalReference { get; set; }
+    private string _toBankCode = "";
     /// <summary>
-    /// Defaults to empty, so a PAYMENT or RECEIPT body that omits it still has a non-null value.
+    /// Defaults to empty, so a PAYMENT or RECEIPT body that omits it or sends null still has a
+    /// non-null value.
     /// </summary>
-    [JsonPropertyAttribute("to_bank_code")]       [System.Text.Json.Serialization.JsonPropertyName("to_bank_code")]       public string        ToBankCode  { get; set; } = "";   // TRANSFER only
+    [JsonPropertyAttribute("to_bank_code")]       [System.Text.Json.Serialization.JsonPropertyName("to_bank_code")]       public string        ToBankCode  { get => _toBankCode; set => _toBankCode = value ?? ""; }   // TRANSFER only
+    private string _date = "";
     // dd-MM-yyyy: how Sage writes and shows the date.
-    [JsonPropertyAttribute("date")]               [System.Text.Json.Serialization.JsonPropertyName("date")]               public string        Date        { get; set; } = "";
+    [JsonPropertyAttribute("date")]               [System.Text.Json.Serialization.JsonPropertyName("date")]               public string        Date        { get => _date; set => _date = value ?? ""; }
+    private string _amount = "";
     // Decimal pounds, as a string.
-    [JsonPropertyAttribute("amount")]             [System.Text.Json.Serialization.JsonPropertyName("amount")]             public string        Amount      { get; set; } = "";
-    [JsonPropertyAttribute("details")]            [System.Text.Json.Serialization.JsonPropertyName("details")]            public string        Details     { get; set; } = "";
+    [JsonPropertyAttribute("amount")]             [System.Text.Json.Serialization.JsonPropertyName("amount")]             public string        Amount      { get => _amount; set => _amount = value ?? ""; }
+    private string _details = "";
+    [JsonPropertyAttribute("details")]            [System.Text.Json.Serialization.JsonPropertyName("details")]            public string        Details     { get => _details; set => _details = value ?? ""; }
+    private List<PostBankLine> _lines = new();
     /// <summary>
-    /// Starts as an empty list, so a body that omits lines still yields a non-null Lines.
+    /// Starts as an empty list, and null is replaced by an empty list, so a body that omits lines
+    /// or sends null still yields a non-null Lines.
     /// </summary>
-    [JsonPropertyAttribute("lines")]              [System.Text.Json.Serialization.JsonPropertyName("lines")]              public List<PostBankLine> Lines  { get; set; } = new();
+    [JsonPropertyAttribute("lines")]              [System.Text.Json.Serialization.JsonPropertyName("lines")]              public List<PostBankLine> Lines  { get => _lines; set => _lines = value ?? new List<PostBankLine>(); }
 }
 
 // One analysis line of a bank posting: net and VAT amounts as strings, with their tax code.
 public class PostBankLine
 {
-    [JsonPropertyAttribute("nominal_code")] [System.Text.Json.Serialization.JsonPropertyName("nominal_code")] public string NominalCode { get; set; } = "";
-    [JsonPropertyAttribute("details")]      [System.Text.Json.Serialization.JsonPropertyName("details")]      public string Details     { get; set; } = "";
+    // Each field turns an explicit JSON null into an empty string, the same as an omitted key.
+    private string _nominalCode = "";
+    [JsonPropertyAttribute("nominal_code")] [System.Text.Json.Serialization.JsonPropertyName("nominal_code")] public string NominalCode { get => _nominalCode; set => _nominalCode = value ?? ""; }
+    private string _details = "";
+    [JsonPropertyAttribute("details")]      [System.Text.Json.Serialization.JsonPropertyName("details")]      public string Details     { get => _details; set => _details = value ?? ""; }
+    private string _net = "";
     /// <summary>
     /// Net and Vat stay strings; nothing in this type parses or checks them.
     /// </summary>
-    [JsonPropertyAttribute("net")]          [System.Text.Json.Serialization.JsonPropertyName("net")]          public string Net         { get; set; } = "";
-    [JsonPropertyAttribute("tax_code")]     [System.Text.Json.Serialization.JsonPropertyName("tax_code")]     public string TaxCode     { get; set; } = "";
-    [JsonPropertyAttribute("vat")]          [System.Text.Json.Serialization.JsonPropertyName("vat")]          public string Vat         { get; set; } = "";
+    [JsonPropertyAttribute("net")]          [System.Text.Json.Serialization.JsonPropertyName("net")]          public string Net         { get => _net; set => _net = value ?? ""; }
+    private string _taxCode = "";
+    [JsonPropertyAttribute("tax_code")]     [System.Text.Json.Serialization.JsonPropertyName("tax_code")]     public string TaxCode     { get => _taxCode; set => _taxCode = value ?? ""; }
+    private string _vat = "";
+    [JsonPropertyAttribute("vat")]          [System.Text.Json.Serialization.JsonPropertyName("vat")]          public string Vat         { get => _vat; set => _vat = value ?? ""; }
 }
 
 /// <summary>
